When a coordinate conversion cannot be done, COperationAboveCoords falls back to an empty point, and it ignores a zoom level outside 0 to 19, all without a trace. On the map this looks like objects piled up at the corner or a zoom that does not snap, with nothing to say why. We want such fallbacks in GeoToLocal, the three local-to-screen methods and SetZScale to leave warnings in the standard .NET trace output, with the cause and the current zone, origin and scale. Redraws must not flood the trace. Returned values and scales must stay as they are.

The conversion methods share one habit: when they cannot do their job, they return a value that looks like an ordinary answer. LocalToScreen and LocalToScreenUnscaled give Point.Empty, LocalToScreenF gives PointF.Empty, and GeoToLocal catches every exception and gives CLocalCoordinate.Empty. SetZScale simply returns. None of these paths says anything, so the only evidence is a strange picture on the control.

The empty point is a poor signal because it is also a legitimate result. With an origin X of 1000, a scale of 2.5 and a point X of 1500, LocalToScreenF gives 200 on that axis; a point lying exactly on the origin gives zero on both axes, the same value as a null origin or a scale of 0. A caller cannot tell the two apart, and neither can someone looking at the map.

GeoToLocal is the case where the lost information hurts most. The zone field starts at 1, whose central meridian is -183 + 6, that is -177 degrees. If nobody sets the zone and a point at longitude 72.9 arrives, it is 249.9 degrees away from that meridian, and the series probably produces an easting far outside anything sensible. Once east reaches 30000000 metres, multiplying by 100 gives 3000000000, which is above the Int32 maximum of 2147483647, so Convert.ToInt32 throws and the point quietly becomes (0,0).

I do not want to change what these methods return. CMap passes scales and centres into this class, and drawing classes such as CObjectDrawPrimitiveRectangle call both LocalToScreenUnscaled and LocalToScreen, so throwing or returning a nullable would reach far beyond this class. The fallback stays as it is; it only stops being silent.

For the output I choose Trace.TraceWarning. It is part of the standard library, it needs no configuration object passed into the constructor, and whoever runs the program can attach a listener to collect the warnings. A message box would be wrong in code that runs while painting, and a new event would oblige every user of the class to subscribe before anything became visible.

The real difficulty is volume. The screen methods are probably called for every vertex of every drawn object, so one null origin could produce thousands of identical warnings in a single repaint. Reporting only the first would avoid that, but it would hide whether the failure happened once or is still going on. I therefore count occurrences and write a warning only when the count is a power of two. A thousand identical failures give warnings at 1, 2, 4 and so on up to 512, ten in all, and each carries its count.

The count has to be kept per operation and reason, not once for the whole object. If a flood of null points shared a counter with a non-positive scale, the first bad scale could land on a count such as 700 and never be mentioned. A dictionary keyed by the operation name together with the reason keeps them apart. The set of keys is small and fixed, because all the variable values go into the details and not into the key.

I put a lock around the counter because I have not checked whether conversions ever run off the interface thread, and a Dictionary does not tolerate concurrent writes. The lock is taken only after a failure, so a healthy redraw never touches it. Message formatting is likewise postponed until a warning is actually due, which is why the details are passed as a format and arguments instead of a finished string.

The three screen methods currently fold their conditions into one expression, which hides which of them was true. I move the checks into a single helper that tests the origin, then the scale, then the point, in the same order as now. LocalToScreenUnscaled does not look at the scale today, so it tells the helper to skip that check; otherwise it would start returning an empty point for a zero scale it currently ignores. The comparison remains <= 0, so a NaN scale passes it exactly as before.

Each warning ends with a short description of the object's state: zone, local offsets, origin, scale and whether the cache mode is selected. I read the stored scale directly and leave out the zoom level derived from it, because turning a scale of 0 into a level probably throws, and a diagnostic must not fail on the very input it is describing. A null origin is printed as the word null for the same reason. Numbers use the invariant culture, so a decimal comma does not get confused with the commas between values.

In GeoToLocal I distinguish a NaN easting or northing from every other failure, since they point to different mistakes: bad input degrees in the one case, most likely a wrong zone in the other. The warning includes the latitude and longitude, the distance from the central meridian, both metre values and the exception type. For the longitude of 72.9 in zone 1 that distance reads 249.900 degrees, which makes a forgotten zone obvious at a glance. The broad catch remains, because narrowing it could let an exception through that callers do not meet today.

SetZScale refuses a level below 0 or above 19 and leaves the scale alone. With a stored scale of 2.5, asking for level 20 keeps 2.5 today and says nothing. Afterwards it still keeps 2.5, but the trace holds a warning naming the requested level 20 and the scale 2.5 that remains in force. Levels 0 and 19 themselves are accepted and produce no warning.

There is one compromise in the counting. Counters live as long as the object and are not reset when the situation recovers, so a second episode of the same failure may go unreported until the next power of two. Resetting on success would need work on every successful conversion and would let an alternating good and bad sequence write a line each time, so I accept the delay.

A test can add a TraceListener that collects messages. Five calls to LocalToScreen with a null point should return Point.Empty each time and leave three warnings, for occurrences 1, 2 and 4; a following LocalToScreenF with a null point should be reported as its own occurrence 1. It should also pin that LocalToScreenUnscaled still works with a scale of 0 and stays quiet, that a NaN latitude gives the empty local point plus a not-a-number warning, that SetZScale(20) keeps the scale, and that valid conversions write nothing.

@@ -10,6 +10,9 @@
 namespace SelneRio.CoordinateScale
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -59,6 +62,13 @@
 
 		//Зона, в которой работает прогрмма
 		private int iZoneUTM = 1;
+
+		/// <summary>
+		/// How often each operation fell back to an empty result or refused a value, keyed by
+		/// operation and reason. Lives as long as the object; ReportFallback uses it to thin out
+		/// repeated warnings.
+		/// </summary>
+		private readonly Dictionary<string, long> pFallbackCounts = new Dictionary<string, long>();
 		#endregion
 
 		#region Свойства
@@ -320,8 +330,26 @@
 
                 return new CLocalCoordinate(nLocalX, nLocalY);
             }
-            catch (Exception)
-            {
+            catch (Exception pException)
+            {
+                // A large distance from the central meridian usually means that ZoneUTM does not
+                // belong to the point, e.g. longitude 72.9 in zone 1 is 249.9 degrees away.
+                double dFromMeridian = _pGeo.LongitudeDec - (-183.0 + ZoneUTM * 6);
+                bool bNotANumber = float.IsNaN(east) || float.IsNaN(nor);
+
+                ReportFallback("GeoToLocal",
+                               bNotANumber
+                                   ? "easting or northing is not a number, empty point returned"
+                                   : "point cannot be stored in local units, empty point returned",
+                               "latitude {0}, longitude {1}, {2:F3} degrees from the central meridian, " +
+                               "easting {3:F1} m, northing {4:F1} m, {5}",
+                               _pGeo.LatitudeDec,
+                               _pGeo.LongitudeDec,
+                               dFromMeridian,
+                               east,
+                               nor,
+                               pException.GetType().Name);
+
                 return CLocalCoordinate.Empty;
             }
 
@@ -473,7 +501,8 @@
         /// </summary>
         public Point LocalToScreenUnscaled( CLocalCoordinate _pLocal )
         {
-            if( this.pO4_3 == null || _pLocal == null )
+            // The scale takes no part here, so a bad one is no reason to refuse.
+            if( !CanMapToScreen( "LocalToScreenUnscaled", _pLocal, false ) )
                 return Point.Empty;
 
             long iX = _pLocal.X - this.pO4_3.X;
@@ -606,7 +635,7 @@
         /// </summary>
         public Point LocalToScreen( CLocalCoordinate _pLocal )
         {
-			if( this.pO4_3 == null || this.dScaleLocal_Screen <= 0 || _pLocal == null )
+            if( !CanMapToScreen( "LocalToScreen", _pLocal, true ) )
                 return Point.Empty;
 
             if (CacheSelected == false)
@@ -633,7 +662,7 @@
         /// </summary>
         public PointF LocalToScreenF( CLocalCoordinate _pLocal )
         {
-			if( this.pO4_3 == null || this.dScaleLocal_Screen <= 0 || _pLocal == null )
+			if( !CanMapToScreen( "LocalToScreenF", _pLocal, true ) )
 				return PointF.Empty;
 
 			float fX = (float)((_pLocal.X - this.pO4_3.X) / this.dScaleLocal_Screen  );
@@ -678,7 +707,11 @@
 		public void SetZScale( int _iZScale)
 		{
 			if( _iZScale < 0 || _iZScale > 19 )
+			{
+				ReportFallback( "SetZScale", "zoom level outside 0-19, scale left unchanged",
+				                "requested level {0}", _iZScale );
 				return;
+			}
 
 			this.dScaleLocal_Screen = (F_Z0_SCALE / (1 << _iZScale)) * 100;
 		}
@@ -799,5 +832,86 @@
         /// by LocalToGeo is used.
         /// </summary>
         public CGeoCoordinate TopLeftCurCacheImageGeo { get; set; }
+
+        #region Диагностика
+
+        /// <summary>
+        /// Tells whether a local point can be mapped to the screen and reports the first obstacle:
+        /// a null origin, a non-positive scale (only when _bUsesScale is set) or a null point.
+        /// </summary>
+        private bool CanMapToScreen( string _sOperation, CLocalCoordinate _pLocal, bool _bUsesScale )
+        {
+            if( this.pO4_3 == null )
+            {
+                ReportFallback( _sOperation, "origin O4_3 is null, empty point returned", null );
+                return false;
+            }
+
+            if( _bUsesScale && this.dScaleLocal_Screen <= 0 )
+            {
+                ReportFallback( _sOperation, "scale is not positive, empty point returned", null );
+                return false;
+            }
+
+            if( _pLocal == null )
+            {
+                ReportFallback( _sOperation, "local point is null, empty point returned", null );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for occurrences 1, 2, 4, 8 and so on of the same operation and
+        /// reason, so a redraw with thousands of bad points leaves only a few lines. Variable
+        /// values belong in the details, not in the reason, which is part of the counter key.
+        /// </summary>
+        private void ReportFallback( string _sOperation, string _sReason, string _sDetailsFormat, params object[] _arrDetails )
+        {
+            long lCount = CountFallback( _sOperation + ": " + _sReason );
+
+            // Only powers of two have a single bit set; the text is not built for other counts.
+            if( (lCount & (lCount - 1)) != 0 )
+                return;
+
+            string sDetails = string.Empty;
+            if( _sDetailsFormat != null )
+                sDetails = "; " + string.Format( CultureInfo.InvariantCulture, _sDetailsFormat, _arrDetails );
+
+            Trace.TraceWarning( string.Format( CultureInfo.InvariantCulture,
+                "COperationAboveCoords.{0}: {1} (occurrence {2}){3}; {4}",
+                _sOperation, _sReason, lCount, sDetails, DescribeState() ) );
+        }
+
+        private long CountFallback( string _sKey )
+        {
+            lock( this.pFallbackCounts )
+            {
+                long lCount;
+                this.pFallbackCounts.TryGetValue( _sKey, out lCount );
+                lCount++;
+                this.pFallbackCounts[_sKey] = lCount;
+
+                return lCount;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the zoom level, because computing it from a zero or negative scale throws.
+        /// </summary>
+        private string DescribeState()
+        {
+            string sOrigin = "null";
+            if( this.pO4_3 != null )
+                sOrigin = string.Format( CultureInfo.InvariantCulture, "({0}, {1})", this.pO4_3.X, this.pO4_3.Y );
+
+            return string.Format( CultureInfo.InvariantCulture,
+                "zone UTM {0}, offsets ({1}, {2}), origin {3}, scale {4}, cache {5}",
+                this.iZoneUTM, this.iOffsetLocalX, this.iOffsetLocalY, sOrigin,
+                this.dScaleLocal_Screen, CacheSelected ? "on" : "off" );
+        }
+
+        #endregion
     }
 }
